The palette tests only cover the comfortable cases. The coarse generator is exercised with one strongly red source. Nobody checks what happens with grey, black or white, where hue has no meaning. Index checks are only tried one past the top end, never below zero or past the last column. Group bounds are only tested for groups that span several rows and columns. Single-cell groups are exactly where an end-inclusive convention and a one-past-the-end convention disagree. I want these degenerate inputs pinned down so that a regression in any of them fails a test.

The coarse test builds a palette from `Source`, which is Color.FromArgb(200, 40, 40), a clearly saturated red. It checks that the reference colours are exactly that source. It checks that `MarkedCell` is allowed and that no allowed cell is nearer the source than the marked one. The bound checks are `IsCellAllowed(new Cell(palette.NumberOfRows, 0))` and `IsColumnValid(palette.NumberOfColumns)`. So the only out-of-range indices tried are one past the top of each axis.

Achromatic colours are the obvious hole. A generator that places a colour on a hue-based grid probably derives a hue from the source. For grey, black and white that hue is undefined, or zero by convention. A division by a zero saturation or chroma could easily produce a NaN there. That would show up as a marked cell that is not allowed, or as a marked cell that is not the nearest. I want the same guarantees the red case has, applied to Color.FromArgb(128, 128, 128), (0, 0, 0) and (255, 255, 255). An xUnit Theory with InlineData on the three channels fits best. `Color` is not a compile-time constant, so the colour is built inside the test. I deliberately leave out the `allowed > 20` count for these sources. That number is tuned to the red case, and I don't know that it is meant to hold for extremes like black. The nearest-cell property is the real contract.

I could instead turn the existing Fact into a Theory with the red source as one of the rows. That would rewrite a test that already reads well and hides the red case among the others. A separate Theory keeps the original untouched and adds no loosened checks.

For the lower bounds, I add `Cell(-1, 0)`, `Cell(0, -1)` and `IsColumnValid(-1)` to the coarse test. I also add `Cell(0, palette.NumberOfColumns)`, because today only the row axis is probed past its end through `IsCellAllowed`. Negative indices are the case a simple `index < count` check gets wrong when someone forgets the `>= 0` half. An indexer would then fail deep inside an array access instead of returning false.

In the fine test, the second palette uses Color.FromArgb(200, 120, 40) inline. It is checked only for every cell being allowed. It never checks that the reference colours follow the new match, or that its marked cell is allowed. The first palette gets both checks. I give that colour a local name, `distant`, so it can appear in the `ReferenceColors` assertion as `{ Source, distant }`. I also assert `IsCellAllowed(palette.MarkedCell)` for it. The comment about the match pulling the centre back stays true as written.

For group bounds, the existing test shows the convention. `AddGroup(2, 1, 5, 3)` yields Rectangle.FromLTRB(1, 2, 3, 5), so the arguments read as top, left, bottom, right. A group with `SetColor` at (4, 5) and (6, 7) yields FromLTRB(5, 4, 7, 6), so `SetColor` takes row then column. Right and bottom are the last column and row, not one past them. With multi-cell groups, an off-by-one in the width would still leave a non-empty rectangle. With a single cell the two conventions separate sharply. Take `AddGroup(3, 4, 3, 4)`. Under the current convention it gives FromLTRB(4, 3, 4, 3): location (4, 3), width 0, height 0. Under a one-past-the-end convention it would be a 1×1 rectangle at the same location. Likewise, a `BeginGroup` that records only `SetColor(Source, 6, 2)` should end up as FromLTRB(2, 6, 2, 6). A new Fact builds both kinds of single-cell group next to each other and asserts those rectangles. It also asserts that exactly two groups come out, so an empty or merged group cannot pass unnoticed.

I keep the `SetColor(Source, 7, 8)` call at the start of the new builder test, copying the existing one. It presumably sizes the palette so that every group lies inside it. Without it, the outcome might depend on how the builder grows, which is not what this test is about.

No production code or public name changes. Every call the new tests make is one the file already makes in the same form: the generators, `PaletteBuilder`, `Geometry.Distance`, and the palette's indexers, checks and `Groups`. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -28,6 +28,28 @@
             Assert.True(allowed > 20);
             Assert.False(palette.IsCellAllowed(new Cell(palette.NumberOfRows, 0)));
             Assert.False(palette.IsColumnValid(palette.NumberOfColumns));
+            Assert.False(palette.IsCellAllowed(new Cell(-1, 0)));
+            Assert.False(palette.IsCellAllowed(new Cell(0, -1)));
+            Assert.False(palette.IsCellAllowed(new Cell(0, palette.NumberOfColumns)));
+            Assert.False(palette.IsColumnValid(-1));
+        }
+
+        [Theory]
+        [InlineData(128, 128, 128)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void CoarsePaletteMarksTheNearestAllowedCellForGreySources(int red, int green, int blue)
+        {
+            Color grey = Color.FromArgb(red, green, blue);
+            Palette palette = new CoarsePaletteGenerator(grey).Generate();
+
+            Assert.Equal(new[] { grey }, palette.ReferenceColors);
+            Assert.True(palette.IsCellAllowed(palette.MarkedCell));
+            double nearest = Geometry.Distance(grey, palette[palette.MarkedCell].Color);
+            for (int row = 0; row < palette.NumberOfRows; row++)
+                for (int column = 0; column < palette.NumberOfColumns; column++)
+                    if (palette.IsCellAllowed(new Cell(row, column)))
+                        Assert.True(Geometry.Distance(grey, palette[row, column].Color) >= nearest);
         }
 
         [Fact]
@@ -44,7 +66,10 @@
             Assert.True(Geometry.Distance(matched, palette[palette.MarkedCell].Color) < 20);
 
             // A match 30 degrees of hue away pulls the centre back, and every cell stays in range.
-            palette = new FinePaletteGenerator(Source, Color.FromArgb(200, 120, 40)).Generate();
+            Color distant = Color.FromArgb(200, 120, 40);
+            palette = new FinePaletteGenerator(Source, distant).Generate();
+            Assert.Equal(new[] { Source, distant }, palette.ReferenceColors);
+            Assert.True(palette.IsCellAllowed(palette.MarkedCell));
             for (int row = 0; row < palette.NumberOfRows; row++)
                 for (int column = 0; column < palette.NumberOfColumns; column++)
                     Assert.True(palette.IsCellAllowed(new Cell(row, column)), row + "," + column);
@@ -68,5 +93,24 @@
             Assert.Equal(Rectangle.FromLTRB(1, 2, 3, 5), palette.Groups[0].Bounds);
             Assert.Equal(Rectangle.FromLTRB(5, 4, 7, 6), palette.Groups[1].Bounds);
         }
+
+        [Fact]
+        public void SingleCellGroupsHaveBoundsOfZeroSizeOnThatCell()
+        {
+            Palette palette;
+            using (var builder = new PaletteBuilder())
+            {
+                builder.SetColor(Source, 7, 8);
+                builder.AddGroup(3, 4, 3, 4);
+                builder.BeginGroup();
+                builder.SetColor(Source, 6, 2);
+                builder.EndGroup();
+                palette = builder.CreatePalette();
+            }
+
+            Assert.Equal(2, palette.Groups.Length);
+            Assert.Equal(Rectangle.FromLTRB(4, 3, 4, 3), palette.Groups[0].Bounds);
+            Assert.Equal(Rectangle.FromLTRB(2, 6, 2, 6), palette.Groups[1].Bounds);
+        }
     }
 }
